Forwarding a supplier's due diligence and opening its form both fail badly when something is missing. With no decision tree configured, the user gets a raw technical exception, and forwarding only finds out after the step is inserted. An unknown supplier on forwarding gives an equally anonymous error, and the form breaks for any supplier without a recorded creator.

We want a readable Portuguese message that says whether the matrix configuration or only its tree is missing, raised before forwarding writes anything. Forwarding an unknown supplier should give the usual not-found error. A missing creator should not stop the form.

Forwarding and the supplier form share a dependency that neither of them checks properly: a matrix configuration whose DueDilligenceSetup holds JSON. When a tenant has not set that up yet, both operations fail, each in its own way, and neither says what is missing. That is an ordinary state for a new tenant rather than a programming error, so the person at the screen should get an answer they can act on.

In forwarding, the configuration is read with FirstAsync, right after UpdateAsync on the process. For a tenant with no matching row, that gives an InvalidOperationException saying that the sequence contains no elements. The comment above the query already admits the awkward part: the step has been inserted by then. Whether that row survives depends on the surrounding unit of work, which probably rolls it back, but I do not want correctness to rest on that when the precondition can be checked first.

The supplier lookup at the top of forwarding has the same weakness. It is also a FirstAsync, so a ProcessId of 42 with no such supplier produces exactly the same "sequence contains no elements" text as a missing decision tree. Two unrelated causes, one bad id and one missing piece of setup, are indistinguishable to the caller and nearly so in a log.

The form has two problems. It picks the configuration with FirstOrDefault and then reads config.DueDilligenceSetup.Json straight away, so a null result becomes a NullReferenceException. It also looks up the supplier's creator through CreatorUserId.Value, which throws when the supplier has no creator id. That second failure is pure loss, because currentUser feeds nothing in the form data that goes back.

For the creator I drop the lookup instead of guarding it. A friendly message saying that the supplier has no creator would be a better worded refusal, but still a refusal with no reason behind it. If anything in the method read currentUser, it would stop compiling without the variable, so the compiler confirms that the value is unused. A supplier with a null CreatorUserId gets past that point, and one with a creator gets the same data with one query fewer.

For the unknown supplier in forwarding I use EntityNotFoundException with the Supplier type and the id. The form already reads its supplier with GetAsync, which throws when the id is unknown, and that is the exception ABP uses for this case. Matching it means both operations report a bad id alike, and the framework probably turns it into a not-found response. It takes one more import, Abp.Domain.Entities. I considered calling GetAsync in forwarding too, but the row itself is not needed there, so AnyAsync asks the question directly.

For the missing tree I use UserFriendlyException, since ABP passes its message and details on to the client, whereas other exceptions usually surface as a generic internal error. The message is the same for both operations: the due diligence decision tree is not configured. The details separate two situations, because the remedy differs. Either no risk matrix configuration exists at all, or there is at least one and none of them contains a tree.

I write the texts as Portuguese literals. Localised keys would be the tidier route in an ABP application, but they need entries in the localisation sources, and a key without an entry shows up as a bracketed name, which is no improvement for the user. Keeping both texts in one small factory method, CreateMissingDecisionTreeException, means a later move to keys happens in a single place.

The forwarding query moves into a private helper, GetDecisionTreeConfigurationAsync, and keeps its filter and its Include: same tenant, DueDilligenceSetup.Json not null, binary object loaded. Only FirstAsync becomes FirstOrDefaultAsync. When nothing matches, a second query checks whether the tenant has any configuration, to choose the right details. That costs a round trip only on the failing path, which seems a fair price for a precise message.

I call the helper immediately after the supplier check, before the lookup of the Started process. The result stays in mc, so the assignments of BinaryObject and TreeDataJson at the end of forwarding remain as they are. The supplier check comes first on purpose: a wrong id is the caller's mistake and should not be hidden behind a message about tenant setup. The old comment about failing after the insert becomes false, so a short one pointing back to the early check takes its place.

The form does not use that helper. It already loads every configuration, because the full array is part of what it returns, so another query would be redundant. It tests its own result for null and passes configurations.Length > 0 to the factory. I also let the predicate tolerate a null DueDilligenceSetup. In memory such an entry would throw inside FirstOrDefault before a later one with a tree is reached, and passing over it is what the comment there already promises.

Take a tenant with two configurations, neither holding setup JSON, and supplier 7 with a creator. Today the form ends in a NullReferenceException, either in the predicate or on config. Afterwards it ends in a UserFriendlyException whose details say that a configuration exists without a decision tree. With an empty table, configurations.Length is 0 and the details say that none is registered. If the second of the two does hold JSON and the first has no setup object, the form now returns the second one's tree instead of failing.

Successful calls keep their results. An empty string in Json still counts as a tree, because the comparison stays against null; tightening that would be a separate decision. The constructor signature does not change, so tests that resolve the service from the container keep working, and the reports service only calls GetDueDilligenceProcess, which this work has no reason to touch. Code that catches InvalidOperationException from forwarding would notice the new types, though I consider that unlikely and worth a quick search.

Tests should pin the order as well as the types. Forwarding for an existing supplier without a tree must throw UserFriendlyException, and no process or step row may have been written, ideally checked inside the same unit of work so that a rollback cannot mask a regression. Forwarding an unknown id must throw EntityNotFoundException even when the tree is missing too. The form needs one case with no configurations, one with a treeless configuration, comparing Details, and one for a supplier whose CreatorUserId is null, which should simply return its data.

@@ -15,6 +15,7 @@
 using Abp.Authorization;
 using Abp.Authorization.Users;
 using Abp.Collections.Extensions;
+using Abp.Domain.Entities;
 using Abp.Domain.Repositories;
 using Abp.IdentityFramework;
 using Abp.Linq;
@@ -127,7 +128,14 @@
 
         /// <summary>
         /// ABP grants access when the caller holds either of the two listed permissions, not both.
+        /// The supplier and the tenant's decision tree are both checked before anything is written.
         /// </summary>
+        /// <exception cref="EntityNotFoundException">
+        /// No supplier has the id given in the input.
+        /// </exception>
+        /// <exception cref="UserFriendlyException">
+        /// The tenant has no matrix configuration with a decision tree.
+        /// </exception>
         [HttpPost]
         [AbpAuthorize("People.Permissions.Suppliers.Edit", "People.Permissions.Suppliers.External")]
         public async Task<DueDilligenceActionResult> ForwardSupplierDueDilligenceProcess(DueDilligenceActionEditInput input)
@@ -136,7 +144,19 @@
             // stored with TenantId 0.
             var tenantId = AbpSession.TenantId ?? 0;
 
-            var supplier = await _supplierRepository.GetAll().FirstAsync(x => x.Id == input.ProcessId);
+            // Only the supplier's existence matters here; the row itself is not used below.
+            var supplierExists = await _supplierRepository.GetAll().AnyAsync(x => x.Id == input.ProcessId);
+
+            if (!supplierExists)
+            {
+                // Names the entity and the id, as GetAsync does for an unknown supplier when the
+                // form data is read.
+                throw new EntityNotFoundException(typeof(Supplier), input.ProcessId);
+            }
+
+            // Loaded before the first insert, so a tenant without a decision tree is turned away
+            // while there is still nothing to undo.
+            var mc = await GetDecisionTreeConfigurationAsync(tenantId);
 
             // Only a process still in the Started state counts as open; if several match,
             // whichever the query returns first is used.
@@ -205,11 +225,7 @@
 
             await _ddpRepository.UpdateAsync(process);
 
-            // Include loads the binary object in the same query; FirstAsync throws if the tenant
-            // has no configuration with setup JSON, so forwarding fails at this point even though
-            // the step is already inserted.
-            var mc = await _matrixConfigurationRepository.GetAll().Include(x => x.BinaryObject).FirstAsync(x => x.TenantId == tenantId && x.DueDilligenceSetup.Json != null);
-
+            // Both values come from the configuration that was checked before the step was written.
             var result = new DueDilligenceActionResult();
             result.BinaryObject = mc.BinaryObject;
             result.TreeDataJson = mc.DueDilligenceSetup.Json;
@@ -257,9 +273,6 @@
             // ABP's GetAsync throws when no supplier has this id, rather than returning null.
             var supplier = await _supplierRepository.GetAsync(supplierId);
 
-            // Requires the supplier to have a creator user id; Value throws when it is null.
-            var currentUser = await _userRepository.FirstOrDefaultAsync(supplier.CreatorUserId.Value);
-
             // The same open-process match as in forwarding; the result is null when the supplier
             // has no Started process, and the DTO then carries null.
             var process = await _ddpRepository.GetAll().FirstOrDefaultAsync(x => x.TenantId == tenantId && x.ProcessType == DueDilligenceProcessType.Supplier && x.State == DueDilligenceProcessState.Started && x.ProcessId == supplierId);
@@ -268,8 +281,15 @@
             // alongside the tree JSON.
             var configurations = await _matrixConfigurationRepository.GetAll().Include(x => x.BinaryObject).ToArrayAsync();
 
-            // The tree JSON comes from the first configuration that has setup JSON.
-            var config = configurations.FirstOrDefault(x => x.DueDilligenceSetup.Json != null);
+            // The tree JSON comes from the first configuration that has setup JSON. One without any
+            // setup object is passed over in the same way as one whose setup has no JSON.
+            var config = configurations.FirstOrDefault(x => x.DueDilligenceSetup?.Json != null);
+
+            if (config == null)
+            {
+                throw CreateMissingDecisionTreeException(configurations.Length > 0);
+            }
+
             var treeDataJson = config.DueDilligenceSetup.Json;
 
             SupplierDueDilligenceFormDto supplierDueDilligenceFormDto = new SupplierDueDilligenceFormDto
@@ -298,5 +318,41 @@
                 return user == null;
             }
         }
+
+        /// <summary>
+        /// Returns the tenant's first matrix configuration that has a decision tree, with its
+        /// binary object loaded in the same query.
+        /// </summary>
+        /// <exception cref="UserFriendlyException">
+        /// The tenant has no matrix configuration with a decision tree.
+        /// </exception>
+        private async Task<MatrixConfiguration> GetDecisionTreeConfigurationAsync(int tenantId)
+        {
+            var configuration = await _matrixConfigurationRepository.GetAll().Include(x => x.BinaryObject).FirstOrDefaultAsync(x => x.TenantId == tenantId && x.DueDilligenceSetup.Json != null);
+
+            if (configuration == null)
+            {
+                // Queried only on failure, to tell a missing configuration from one that merely
+                // lacks its tree.
+                var hasConfiguration = await _matrixConfigurationRepository.GetAll().AnyAsync(x => x.TenantId == tenantId);
+
+                throw CreateMissingDecisionTreeException(hasConfiguration);
+            }
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Builds the error shown when no decision tree is available. The details depend on whether
+        /// the tenant has any matrix configuration at all, because the remedy differs.
+        /// </summary>
+        private static UserFriendlyException CreateMissingDecisionTreeException(bool hasConfiguration)
+        {
+            var details = hasConfiguration
+                ? "Existe configuração de matriz de risco, mas nenhuma contém a árvore de decisão. Inclua a árvore na configuração e tente novamente."
+                : "Nenhuma configuração de matriz de risco foi cadastrada. Cadastre uma configuração com a árvore de decisão e tente novamente.";
+
+            return new UserFriendlyException("A árvore de decisão da due diligence não está configurada.", details);
+        }
     }
 }
